The console host can print the object tree with show, but it cannot say where something is. Anyone who sees a script, a text or a muted source in a long tree has to work out its path by hand, counting same-named siblings for the #n part and adding quotes for spaces. Add a find <text> command that lists every object whose own show line contains the text, ignoring case, each with a full path that can be pasted into the other commands. Say so plainly when nothing matches or no full path can be typed. What show prints must stay the same.

Every command that touches an object takes a path, and the usage text gives the rules for one: names joined by '/', quotes when there are spaces, and name#2 for the second object of a name. The only command that reveals objects is show, and it prints an indented tree. It gives names and depth but never a path, so the step from seeing an object to addressing it is left to the person typing.

That step is where mistakes creep in. In a large scene the parent names may be far above the interesting line, and the #n part needs a count of earlier siblings with the same name. If the count is wrong but still within the number of matches, the command quietly acts on a different object, since Pick returns whichever match sits at that position. The host already has everything needed to do this counting itself.

Today a line such as find serverpick matches nothing in Run and ends at the last return, which answers with "! " followed by the usage. So the name find is free, and giving it a meaning takes nothing from a command that works now. The bare word find, with no text, should keep getting that same usage answer, which the check for at least two words ensures.

I want the search to look at what show displays for a single object: its name, the inactive mark, its script names and its widget values. Matching names alone would be simpler, but people often know a screen by what is on it and not by what its object is called. Searching the displayed line also means there is no second list of component kinds to keep in step with the first.

Show currently builds that line and joins the children in one method, so the line is not available separately. I split it: Describe produces the text for one object without indentation, and Show puts the indent in front and adds the children as before. Because the indent was only ever the first piece of the string, indent plus Describe gives the same characters as the present expression, and show output does not move.

An alternative is to run Show and filter its output lines. That loses the objects, so paths would have to be rebuilt from indentation, and a widget value containing a line break would look like an extra object. Another is to print paths in show itself, but that changes output people may already compare against, and makes each line much longer. A separate walk over the transforms avoids both problems.

The walk has to count names exactly as Pick does. Pick filters one level by exact name and skips n - 1 entries, so the number is a one-based position among equal names in that level's order. Collect keeps a dictionary per level and raises the count for every object, whether or not it matches the search. Counting only hits would give wrong numbers as soon as an earlier sibling of the same name did not contain the text.

Take a root named Login Panel with two children both named Button, where the second carries a game script of type ServerPick and nothing else that show tags. Show prints the second child as an indented Button [ServerPick], which leaves the reader to count. With the new command, find serverpick prints "Login Panel/Button#2" in quotes, then two spaces, then Button [ServerPick]. The first Button is counted but not listed, and the quoted word can go straight after click or send.

The first of a name gets no suffix, because the usage describes name#2 as the second and a plain name already means the first. The whole path is quoted once, not name by name, since the command reader needs it as a single word. An empty path, possible for a root with an empty name, is quoted too; otherwise there would be nothing on the line to copy.

Some names cannot be written in a path at all. A '/' or '#' inside a name is read as a path mark, a quote disappears when the line is cut into words, and a line break ends the command. Printing such a path as though it worked would be worse than printing none, so these objects are still listed but marked (no whole path). Everything below them gets the same mark, because a whole path has to pass through the bad name. The wording says whole since the usage allows a path to start at any object's name, so a child there may still be reachable by a shorter one.

The text may be several words, as with type, so find is also checked after the switch instead of having a fixed word count. It takes no path, which means its text begins with the second word and not the third, so I join the words after the command name separately. The summary above Run says only type is handled that way, and it needs to mention both commands now.

Comparison is ordinal and ignores case, because the aim is to locate something from memory, and a culture-dependent comparison could behave differently between machines. An empty quoted text matches every line, which yields a complete listing with paths; that seems a useful result and needs no special case. When nothing matches, the reply is a line starting with "= " that repeats the text, so an empty search does not look like a command that was ignored.

The inactive mark follows activeSelf, so searching for (inactive) lists the objects that are switched off themselves, not their children. That agrees with show, and I would rather keep the two consistent than invent another meaning here. Results come in show's order too, each parent before its children, which makes it easy to move between the two outputs.

A test should pin the round trip first: for two siblings with equal names, the path printed for each must lead back to that same object. It should also cover a name with a space, a name containing '#' together with a child beneath it, a search differing only in case, a search with no hits, and find on its own still giving the usage. A comparison of show output for a tree of several levels would guard the split. The start-up line changes as well, since it prints the usage, so any script comparing that line exactly needs the new text.

@@ -15,14 +15,20 @@
         /// name with the wrong word count.
         /// </summary>
         const string Usage = "commands: send <path> <method> [arg] | click <path> | press <path> true|false | drag <path> <dx> <dy> | type <path> <text>"
-            + " | run <n> | show [path] | key Escape|Home | java <method> <answer> | quit   (a path: names joined by '/', \"quoted\" when it has spaces;"
-            + " the first name may be any object's; name#2 is the second of that name)";
+            + " | run <n> | show [path] | find <text> | key Escape|Home | java <method> <answer> | quit   (a path: names joined by '/', \"quoted\" when it has spaces;"
+            + " the first name may be any object's; name#2 is the second of that name; find prints whole paths ready to use)";
 
         /// <summary>
         /// Running total of frames advanced by run commands only, reported after each run with the
         /// loaded scene.
         /// </summary>
         static int frames;
+
+        /// <summary>
+        /// Characters no typed path can carry inside a name: '/' and '#' are read as path marks,
+        /// '"' is taken out when the line is split into words, and a line break ends the command.
+        /// </summary>
+        static readonly char[] PathBreakers = { '/', '#', '"', '\r', '\n' };
 
         public static int Main(string[] args)
         {
@@ -60,8 +66,8 @@
 
         /// <summary>
         /// Commands are chosen by name plus word count: "send Panel/OK OnClick" is send/3, and one
-        /// more word makes it send/4. type is checked after the switch because its text may be any
-        /// number of words.
+        /// more word makes it send/4. type and find are checked after the switch because their text
+        /// may be any number of words.
         /// </summary>
         static string Run(List<string> w)
         {
@@ -107,6 +113,8 @@
                 Target(w[1]).GetComponent<UIInput>().text = rest;
                 return "= typed";
             }
+            // find takes no path, so its text starts right after the name; find alone gets the usage.
+            if (w[0] == "find" && w.Count >= 2) return Find(string.Join(" ", w.Skip(1)));
             return "! " + Usage;
         }
 
@@ -175,13 +183,57 @@
             return list.Where(t => t.name == nameAt[0]).Skip(n - 1).FirstOrDefault();
         }
 
-        /// <summary>The subtree: names, inactive marks, game scripts and widget values.</summary>
-        static string Show(Transform t, string indent)
-        {
-            GameObject go = t.gameObject;
+        /// <summary>
+        /// Every object whose own show line contains the text, upper and lower case alike: its
+        /// whole path, two spaces, then that line. An empty text (find "") lists all objects.
+        /// </summary>
+        static string Find(string text)
+        {
+            List<string> hits = new List<string>();
+            Collect(EngineHost.Roots.Select(r => r.transform), "", text, hits);
+            return hits.Count == 0 ? "= nothing shows \"" + text + "\"" : string.Join("\n", hits);
+        }
+
+        /// <summary>
+        /// Adds the hits of one level and of everything below it, in show's order. The prefix is
+        /// the parent's path with its '/', "" for the roots, or null when the parent has no path
+        /// that could be typed.
+        /// </summary>
+        static void Collect(IEnumerable<Transform> level, string prefix, string text, List<string> hits)
+        {
+            // Every object is counted, hit or not, because Pick counts all of that name when it
+            // reads name#n.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (Transform t in level)
+            {
+                int n;
+                seen.TryGetValue(t.name, out n);
+                seen[t.name] = ++n;
+                string path = null;
+                if (prefix != null && t.name.IndexOfAny(PathBreakers) < 0)
+                    path = prefix + t.name + (n > 1 ? "#" + n : "");
+                string line = Describe(t.gameObject);
+                if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    hits.Add((path == null ? "(no whole path)" : AsWord(path)) + "  " + line);
+                Collect(t.Cast<Transform>(), path == null ? null : path + "/", text, hits);
+            }
+        }
+
+        /// <summary>
+        /// The path as one word of a command: quoted as a whole when a space would split it, or
+        /// when it is empty and would vanish.
+        /// </summary>
+        static string AsWord(string path)
+        {
+            return path.Length == 0 || path.Any(c => char.IsWhiteSpace(c)) ? "\"" + path + "\"" : path;
+        }
+
+        /// <summary>One object without its children: name, inactive mark, game scripts and widget values.</summary>
+        static string Describe(GameObject go)
+        {
             // The mark uses activeSelf, so a child of an inactive parent shows none unless it is
             // inactive itself.
-            string line = indent + go.name + (go.activeSelf ? "" : " (inactive)");
+            string line = go.name + (go.activeSelf ? "" : " (inactive)");
             foreach (Component c in go.GetComponents<Component>())
             {
                 // The else-if chain gives each component at most one tag, and scripts from outside
@@ -194,6 +246,13 @@
                 else if (c is AudioSource) line += ((AudioSource)c).mute ? " muted" : " audible";
                 else if (c is MonoBehaviour && c.GetType().Assembly != typeof(GameObject).Assembly) line += " [" + c.GetType().Name + "]";
             }
+            return line;
+        }
+
+        /// <summary>The subtree, one described object after another.</summary>
+        static string Show(Transform t, string indent)
+        {
+            string line = indent + Describe(t.gameObject);
             // Children follow their parent in child order, indented two more spaces per level.
             return string.Join("\n", new[] { line }.Concat(t.Cast<Transform>().Select(c => Show(c, indent + "  "))));
         }
